The eight list conversions for gates, sections, cards and functions each carry their own copy of the same handling: what a null or empty list gives, and what happens to null elements. Nothing holds these copies together, so a later correction to one can silently miss the other seven, and the properties being copied are buried in the repetition. We want those rules to live in one place in this file, with each conversion showing little beyond the properties it carries. Every existing call must keep its signature and its results, including order and dropped nulls.

I start from what the list conversions do today. All eight have the same body: create an output list, return a new empty list if CollectionHelper.IsCollectionNullOrEmpty says there is nothing to do, walk the input, skip null elements, add one object with its properties copied, and return the output. Only the source type, the target type and the property assignments differ from one to the next.

The results are right, so this is not a wrong-output problem. The trouble is that the contract described at the top of the file, a fresh list with null elements skipped, is enforced by eight separate copies of the loop. If someone decides that sparse input needs different treatment, they have to find and change every copy, and missing one still compiles. The gate conversion even carries the explanation of the rules in its comments, while the other seven rely on the reader knowing that they match.

There are smaller signs of the same copying. Each method creates dtoEntities first and then, for null or empty input, returns a second new list and abandons the first. In the reverse direction the local is still called dtoEntities although it holds model objects, and the gate version needs a sentence in its summary to warn about that. Both oddities go away once the loop exists only once.

My plan is a private generic method in this class that owns the empty check, the loop and the null test, and takes the per-item construction as a function. Each list conversion then becomes a single return that passes its input and a lambda with the object initializer. What is left in each public method is exactly the part that is specific to it: the target type and the properties.

I consider turning the relationship round, so that the single-item overloads hold the assignments and the list methods call them. That would save the one-element list on the single path. But the file deliberately describes the opposite arrangement, where a single item is wrapped and sent through the list method. The summary conversion follows that arrangement too, and its list counterpart lives in the Users part of this partial class. Inverting eight pairs would leave the summary as the odd one out, and it would not be needed to get the rules into one place.

I also consider a LINQ chain with Where, Select and ToList in each method. It is short, and System.Linq is already imported, but the null filter would still be written eight times, and each method would still need its own guard against a null list. That trims the text without removing the duplication that matters, so I prefer a shared method with a plain loop, which also stays closest to how the code reads now.

For types, the shared method takes a List of the source type and a Func from source to target. The source type gets a class constraint, because the null test only makes sense for reference types and the existing loops already compare their elements with null. The target needs no constraint, since the shared method never inspects what the function returns. Both type arguments are inferred at each call: the source from the list, the target from the lambda's object initializer. Func lives in the System namespace, so the file needs that import.

Take a gate list holding a gate named "North", a null, and a gate named "South". Today MapUserGateToDtoUserGate passes the empty check, adds a DTO for "North", skips the null, adds a DTO for "South" and returns a list of two. With the shared loop, the same check passes, the lambda runs for "North" and for "South" but never for the null, and the result is again two DTOs in that order. Because the null is tested before the function is called, no lambda has to guard its own property reads.

Now take a null list passed to MapDtoUserCardToUserCard. Today the method allocates dtoEntities, sees that the input is null or empty, and returns a different new empty list. Afterwards the shared method allocates one list, makes the same check and returns that list. The caller receives a new, empty, non-null list in both cases. A list containing only nulls passes the check, every element is skipped, and the result is empty as well. I keep the CollectionHelper call so that the definition of empty remains the one the file already uses.

One subtle difference is worth a thought. A null comparison on a type parameter is a reference comparison, while the present loops would use an overloaded equality operator if one of the model types had one. These are simple carriers of properties, so they probably define no such operator, but it is the one place where the generic form could in theory diverge, and a quick check of the types settles it.

The property lists are where a rewrite like this can go wrong, so I carry them over in their present order. SectionCode deserves special care: it is copied by both function conversions, and losing it in one direction would drop the link to a section without any compile error. The reverse function conversion assigns its five properties in another order than the forward one, and its summary says so. I leave that order alone, which keeps the sentence true.

Some comments have to move or change. The explanations of the empty result and of the skipped nulls belong with the shared loop, because that is where the rules now live. The remark that the four gate properties survive a round trip stays beside the gate assignments. The sentence about the misnamed local in the reverse gate conversion has to go, as there is no such local any more, and the header should say that the list methods hand the loop to one helper.

Callers should notice nothing. The public names, parameter types and return types all stay, and the new method is private. I know that the resource controller uses this class for its employee conversions, which are different methods, and the single-item overloads still reach the list methods by the same names. The lambdas capture nothing and the shared method touches no fields, so the header's statement that the methods can be called in any order still holds.

For tests, I would pin the rules for each of the eight conversions rather than for the shared loop alone, since the public methods are the contract. Each should return a non-null empty list for null and for empty input, drop a null between two items while keeping their order, and return a list instance of its own on every call. A round trip with a distinct value in every property is the most valuable case, because it catches a dropped or crossed assignment, with SectionCode on functions as the one I would look at first.

@@ -1,11 +1,13 @@
 /*
  * Converts user-assignment records between the service's New* model types and their Dto*
  * counterparts, for gates, sections, cards and functions in both directions, plus a single-item
- * summary mapping. Each list method builds a fresh output list, skips null elements and copies the
- * named properties one by one. Each single-item overload returns null for null input; otherwise it
- * wraps the item in a one-element list, calls the list method of the same name and takes the first
- * result. These methods read and write no shared fields, so they can be called in any order.
+ * summary mapping. Each list method names the properties to copy and leaves the loop to one shared
+ * helper, which builds a fresh output list and skips null elements. Each single-item overload
+ * returns null for null input; otherwise it wraps the item in a one-element list, calls the list
+ * method of the same name and takes the first result. These methods read and write no shared
+ * fields, so they can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalnoro.Common;
@@ -43,348 +45,277 @@
         /// </summary>
         public static List<DtoUserGate> MapUserGateToDtoUserGate(List<NewUserGate> entities)
         {
-            List<DtoUserGate> dtoEntities = new List<DtoUserGate>();
+            // The same four properties are copied back by MapDtoUserGateToUserGate, so a gate keeps
+            // these values through a round trip.
+            return MapNonNullAssignments(entities, entity => new DtoUserGate
+            {
+                GateName = entity.GateName,
+                GateCode = entity.GateCode,
+                GateAction = entity.GateAction,
+                UserGateGroupId = entity.UserGateGroupId
+            });
+        }
+
+        /// <summary>
+        /// Null is handled first, and the list overload drops nulls, so for non-null input the
+        /// one-element result holds exactly the mapped gate.
+        /// </summary>
+        public static DtoUserGate MapUserGateToDtoUserGate(NewUserGate entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            var list = new List<NewUserGate>();
+            list.Add(entity);
+            return MapUserGateToDtoUserGate(list).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Mirrors MapUserGateToDtoUserGate in the opposite direction, with the same null-skipping
+        /// and empty-list rules.
+        /// </summary>
+        public static List<NewUserGate> MapDtoUserGateToUserGate(List<DtoUserGate> entities)
+        {
+            return MapNonNullAssignments(entities, entity => new NewUserGate
+            {
+                GateName = entity.GateName,
+                GateCode = entity.GateCode,
+                GateAction = entity.GateAction,
+                UserGateGroupId = entity.UserGateGroupId
+            });
+        }
+
+        /// <summary>
+        /// Returns null for null input; otherwise returns the single model built by the list
+        /// overload.
+        /// </summary>
+        public static NewUserGate MapDtoUserGateToUserGate(DtoUserGate entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            var list = new List<DtoUserGate>();
+            list.Add(entity);
+            return MapDtoUserGateToUserGate(list).FirstOrDefault();
+        }
+
+
+
+
+        /// <summary>
+        /// Copies name, title, code and action for each non-null section. Null elements are dropped
+        /// and a null or empty input yields a new empty list.
+        /// </summary>
+        public static List<DtoUserSection> MapUserSectionToDtoUserSection(List<NewUserSection> entities)
+        {
+            return MapNonNullAssignments(entities, entity => new DtoUserSection
+            {
+                SectionName = entity.SectionName,
+                SectionTitle = entity.SectionTitle,
+                SectionCode = entity.SectionCode,
+                SectionAction = entity.SectionAction
+            });
+        }
+
+        /// <summary>
+        /// Wraps the section in a one-element list so the list method holds the only copy of the
+        /// property assignments.
+        /// </summary>
+        public static DtoUserSection MapUserSectionToDtoUserSection(NewUserSection entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            var list = new List<NewUserSection>();
+            list.Add(entity);
+            return MapUserSectionToDtoUserSection(list).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The reverse section mapping copies the same four properties, so a section keeps these
+        /// values through a round trip.
+        /// </summary>
+        public static List<NewUserSection> MapDtoUserSectionToUserSection(List<DtoUserSection> entities)
+        {
+            return MapNonNullAssignments(entities, entity => new NewUserSection
+            {
+                SectionName = entity.SectionName,
+                SectionCode = entity.SectionCode,
+                SectionTitle = entity.SectionTitle,
+                SectionAction = entity.SectionAction
+            });
+        }
+
+        /// <summary>
+        /// Returns null for null input; otherwise returns the one model produced by
+        /// MapDtoUserSectionToUserSection.
+        /// </summary>
+        public static NewUserSection MapDtoUserSectionToUserSection(DtoUserSection entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            var list = new List<DtoUserSection>();
+            list.Add(entity);
+            return MapDtoUserSectionToUserSection(list).FirstOrDefault();
+        }
+
+
+
+
+        /// <summary>
+        /// Card mapping copies ClosedUntilDate, ShowIn and UserCardGroupId for each non-null
+        /// element, with the same null-skipping and empty-list behaviour as the other list methods.
+        /// </summary>
+        public static List<DtoUserCard> MapUserCardToDtoUserCard(List<NewUserCard> entities)
+        {
+            return MapNonNullAssignments(entities, entity => new DtoUserCard
+            {
+                ClosedUntilDate = entity.ClosedUntilDate,
+                ShowIn = entity.ShowIn,
+                UserCardGroupId = entity.UserCardGroupId
+            });
+        }
+
+        /// <summary>
+        /// A null card returns null; otherwise the result is the first item from the list overload.
+        /// </summary>
+        public static DtoUserCard MapUserCardToDtoUserCard(NewUserCard entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            var list = new List<NewUserCard>();
+            list.Add(entity);
+            return MapUserCardToDtoUserCard(list).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The reverse card mapping copies the same three properties, so the two directions stay
+        /// symmetric.
+        /// </summary>
+        public static List<NewUserCard> MapDtoUserCardToUserCard(List<DtoUserCard> entities)
+        {
+            return MapNonNullAssignments(entities, entity => new NewUserCard
+            {
+                ClosedUntilDate = entity.ClosedUntilDate,
+                ShowIn = entity.ShowIn,
+                UserCardGroupId = entity.UserCardGroupId
+            });
+        }
+
+        /// <summary>
+        /// Returns null for null input; otherwise returns the single model built from the
+        /// one-element list.
+        /// </summary>
+        public static NewUserCard MapDtoUserCardToUserCard(DtoUserCard entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            var list = new List<DtoUserCard>();
+            list.Add(entity);
+            return MapDtoUserCardToUserCard(list).FirstOrDefault();
+        }
+
+
+
+        /// <summary>
+        /// Function mapping also carries SectionCode, the one property here that holds another
+        /// record type's code field, so it must be copied in both directions for the pairing to
+        /// survive a round trip.
+        /// </summary>
+        public static List<DtoUserFunction> MapUserFunctionToDtoUserFunction(List<NewUserFunction> entities)
+        {
+            return MapNonNullAssignments(entities, entity => new DtoUserFunction
+            {
+                FunctionName = entity.FunctionName,
+                FunctionTitle = entity.FunctionTitle,
+                FunctionCode = entity.FunctionCode,
+                FunctionAction = entity.FunctionAction,
+                SectionCode = entity.SectionCode
+            });
+        }
+
+        /// <summary>
+        /// Returns null for null input; otherwise delegates to the list overload and takes its
+        /// first result.
+        /// </summary>
+        public static DtoUserFunction MapUserFunctionToDtoUserFunction(NewUserFunction entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            var list = new List<NewUserFunction>();
+            list.Add(entity);
+            return MapUserFunctionToDtoUserFunction(list).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The reverse mapping assigns the same five properties in a different order, which does
+        /// not change the result since each is a plain assignment.
+        /// </summary>
+        public static List<NewUserFunction> MapDtoUserFunctionToUserFunction(List<DtoUserFunction> entities)
+        {
+            return MapNonNullAssignments(entities, entity => new NewUserFunction
+            {
+                FunctionName = entity.FunctionName,
+                FunctionCode = entity.FunctionCode,
+                FunctionTitle = entity.FunctionTitle,
+                SectionCode = entity.SectionCode,
+                FunctionAction = entity.FunctionAction
+            });
+        }
+
+        /// <summary>
+        /// Returns null for null input; otherwise returns the one function model produced by
+        /// MapDtoUserFunctionToUserFunction.
+        /// </summary>
+        public static NewUserFunction MapDtoUserFunctionToUserFunction(DtoUserFunction entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            var list = new List<DtoUserFunction>();
+            list.Add(entity);
+            return MapDtoUserFunctionToUserFunction(list).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Holds the null, empty and sparse-input rules for the gate, section, card and function
+        /// list methods, so each of them only states which properties it copies. Input order is
+        /// kept, and mapEntity is never called with null.
+        /// </summary>
+        private static List<TTarget> MapNonNullAssignments<TSource, TTarget>(
+            List<TSource> entities,
+            Func<TSource, TTarget> mapEntity)
+            where TSource : class
+        {
+            List<TTarget> mappedEntities = new List<TTarget>();
             // For a null or empty input, the result is a new empty list rather than null, so
             // callers can enumerate it without a null check.
             if (CollectionHelper.IsCollectionNullOrEmpty(entities))
             {
-                return new List<DtoUserGate>();
-            }
-            foreach (NewUserGate entity in entities)
+                return mappedEntities;
+            }
+            foreach (TSource entity in entities)
             {
                 // Skipping nulls here is what lets every list method accept sparse input without a
                 // NullReferenceException on the property reads.
                 if (entity != null)
                 {
-                    // The same four properties are copied back by MapDtoUserGateToUserGate, so a
-                    // gate keeps these values through a round trip.
-                    dtoEntities.Add(new DtoUserGate
-                    {
-                        GateName = entity.GateName,
-                        GateCode = entity.GateCode,
-                        GateAction = entity.GateAction,
-                        UserGateGroupId = entity.UserGateGroupId
-                    });
+                    mappedEntities.Add(mapEntity(entity));
                 }
             }
-            return dtoEntities;
-        }
-
-        /// <summary>
-        /// Null is handled first, and the list overload drops nulls, so for non-null input the
-        /// one-element result holds exactly the mapped gate.
-        /// </summary>
-        public static DtoUserGate MapUserGateToDtoUserGate(NewUserGate entity)
-        {
-            if (entity == null)
-            {
-                return null;
-            }
-            var list = new List<NewUserGate>();
-            list.Add(entity);
-            return MapUserGateToDtoUserGate(list).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Mirrors MapUserGateToDtoUserGate in the opposite direction, with the same null-skipping
-        /// and empty-list rules. The local dtoEntities actually holds model objects.
-        /// </summary>
-        public static List<NewUserGate> MapDtoUserGateToUserGate(List<DtoUserGate> entities)
-        {
-            List<NewUserGate> dtoEntities = new List<NewUserGate>();
-            if (CollectionHelper.IsCollectionNullOrEmpty(entities))
-            {
-                return new List<NewUserGate>();
-            }
-            foreach (DtoUserGate entity in entities)
-            {
-                if (entity != null)
-                {
-                    dtoEntities.Add(new NewUserGate
-                    {
-                        GateName = entity.GateName,
-                        GateCode = entity.GateCode,
-                        GateAction = entity.GateAction,
-                        UserGateGroupId = entity.UserGateGroupId
-                    });
-                }
-            }
-            return dtoEntities;
-        }
-
-        /// <summary>
-        /// Returns null for null input; otherwise returns the single model built by the list
-        /// overload.
-        /// </summary>
-        public static NewUserGate MapDtoUserGateToUserGate(DtoUserGate entity)
-        {
-            if (entity == null)
-            {
-                return null;
-            }
-            var list = new List<DtoUserGate>();
-            list.Add(entity);
-            return MapDtoUserGateToUserGate(list).FirstOrDefault();
-        }
-
-
-
-
-        /// <summary>
-        /// Copies name, title, code and action for each non-null section. Null elements are dropped
-        /// and a null or empty input yields a new empty list.
-        /// </summary>
-        public static List<DtoUserSection> MapUserSectionToDtoUserSection(List<NewUserSection> entities)
-        {
-            List<DtoUserSection> dtoEntities = new List<DtoUserSection>();
-            if (CollectionHelper.IsCollectionNullOrEmpty(entities))
-            {
-                return new List<DtoUserSection>();
-            }
-            foreach (NewUserSection entity in entities)
-            {
-                if (entity != null)
-                {
-                    dtoEntities.Add(new DtoUserSection
-                    {
-                        SectionName = entity.SectionName,
-                        SectionTitle = entity.SectionTitle,
-                        SectionCode = entity.SectionCode,
-                        SectionAction = entity.SectionAction
-                    });
-                }
-            }
-            return dtoEntities;
-        }
-
-        /// <summary>
-        /// Wraps the section in a one-element list so the list method holds the only copy of the
-        /// property assignments.
-        /// </summary>
-        public static DtoUserSection MapUserSectionToDtoUserSection(NewUserSection entity)
-        {
-            if (entity == null)
-            {
-                return null;
-            }
-            var list = new List<NewUserSection>();
-            list.Add(entity);
-            return MapUserSectionToDtoUserSection(list).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// The reverse section mapping copies the same four properties, so a section keeps these
-        /// values through a round trip.
-        /// </summary>
-        public static List<NewUserSection> MapDtoUserSectionToUserSection(List<DtoUserSection> entities)
-        {
-            List<NewUserSection> dtoEntities = new List<NewUserSection>();
-            if (CollectionHelper.IsCollectionNullOrEmpty(entities))
-            {
-                return new List<NewUserSection>();
-            }
-            foreach (DtoUserSection entity in entities)
-            {
-                if (entity != null)
-                {
-                    dtoEntities.Add(new NewUserSection
-                    {
-                        SectionName = entity.SectionName,
-                        SectionCode = entity.SectionCode,
-                        SectionTitle = entity.SectionTitle,
-                        SectionAction = entity.SectionAction
-                    });
-                }
-            }
-            return dtoEntities;
-        }
-
-        /// <summary>
-        /// Returns null for null input; otherwise returns the one model produced by
-        /// MapDtoUserSectionToUserSection.
-        /// </summary>
-        public static NewUserSection MapDtoUserSectionToUserSection(DtoUserSection entity)
-        {
-            if (entity == null)
-            {
-                return null;
-            }
-            var list = new List<DtoUserSection>();
-            list.Add(entity);
-            return MapDtoUserSectionToUserSection(list).FirstOrDefault();
-        }
-
-
-
-
-        /// <summary>
-        /// Card mapping copies ClosedUntilDate, ShowIn and UserCardGroupId for each non-null
-        /// element, with the same null-skipping and empty-list behaviour as the other list methods.
-        /// </summary>
-        public static List<DtoUserCard> MapUserCardToDtoUserCard(List<NewUserCard> entities)
-        {
-            List<DtoUserCard> dtoEntities = new List<DtoUserCard>();
-            if (CollectionHelper.IsCollectionNullOrEmpty(entities))
-            {
-                return new List<DtoUserCard>();
-            }
-            foreach (NewUserCard entity in entities)
-            {
-                if (entity != null)
-                {
-                    dtoEntities.Add(new DtoUserCard
-                    {
-                        ClosedUntilDate = entity.ClosedUntilDate,
-                        ShowIn = entity.ShowIn,
-                        UserCardGroupId = entity.UserCardGroupId
-                    });
-                }
-            }
-            return dtoEntities;
-        }
-
-        /// <summary>
-        /// A null card returns null; otherwise the result is the first item from the list overload.
-        /// </summary>
-        public static DtoUserCard MapUserCardToDtoUserCard(NewUserCard entity)
-        {
-            if (entity == null)
-            {
-                return null;
-            }
-            var list = new List<NewUserCard>();
-            list.Add(entity);
-            return MapUserCardToDtoUserCard(list).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// The reverse card mapping copies the same three properties, so the two directions stay
-        /// symmetric.
-        /// </summary>
-        public static List<NewUserCard> MapDtoUserCardToUserCard(List<DtoUserCard> entities)
-        {
-            List<NewUserCard> dtoEntities = new List<NewUserCard>();
-            if (CollectionHelper.IsCollectionNullOrEmpty(entities))
-            {
-                return new List<NewUserCard>();
-            }
-            foreach (DtoUserCard entity in entities)
-            {
-                if (entity != null)
-                {
-                    dtoEntities.Add(new NewUserCard
-                    {
-                        ClosedUntilDate = entity.ClosedUntilDate,
-                        ShowIn = entity.ShowIn,
-                        UserCardGroupId = entity.UserCardGroupId
-                    });
-                }
-            }
-            return dtoEntities;
-        }
-
-        /// <summary>
-        /// Returns null for null input; otherwise returns the single model built from the
-        /// one-element list.
-        /// </summary>
-        public static NewUserCard MapDtoUserCardToUserCard(DtoUserCard entity)
-        {
-            if (entity == null)
-            {
-                return null;
-            }
-            var list = new List<DtoUserCard>();
-            list.Add(entity);
-            return MapDtoUserCardToUserCard(list).FirstOrDefault();
-        }
-
-
-
-        /// <summary>
-        /// Function mapping also carries SectionCode, the one property here that holds another
-        /// record type's code field, so it must be copied in both directions for the pairing to
-        /// survive a round trip.
-        /// </summary>
-        public static List<DtoUserFunction> MapUserFunctionToDtoUserFunction(List<NewUserFunction> entities)
-        {
-            List<DtoUserFunction> dtoEntities = new List<DtoUserFunction>();
-            if (CollectionHelper.IsCollectionNullOrEmpty(entities))
-            {
-                return new List<DtoUserFunction>();
-            }
-            foreach (NewUserFunction entity in entities)
-            {
-                if (entity != null)
-                {
-                    dtoEntities.Add(new DtoUserFunction
-                    {
-                        FunctionName = entity.FunctionName,
-                        FunctionTitle = entity.FunctionTitle,
-                        FunctionCode = entity.FunctionCode,
-                        FunctionAction = entity.FunctionAction,
-                        SectionCode = entity.SectionCode
-                    });
-                }
-            }
-            return dtoEntities;
-        }
-
-        /// <summary>
-        /// Returns null for null input; otherwise delegates to the list overload and takes its
-        /// first result.
-        /// </summary>
-        public static DtoUserFunction MapUserFunctionToDtoUserFunction(NewUserFunction entity)
-        {
-            if (entity == null)
-            {
-                return null;
-            }
-            var list = new List<NewUserFunction>();
-            list.Add(entity);
-            return MapUserFunctionToDtoUserFunction(list).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// The reverse mapping assigns the same five properties in a different order, which does
-        /// not change the result since each is a plain assignment.
-        /// </summary>
-        public static List<NewUserFunction> MapDtoUserFunctionToUserFunction(List<DtoUserFunction> entities)
-        {
-            List<NewUserFunction> dtoEntities = new List<NewUserFunction>();
-            if (CollectionHelper.IsCollectionNullOrEmpty(entities))
-            {
-                return new List<NewUserFunction>();
-            }
-            foreach (DtoUserFunction entity in entities)
-            {
-                if (entity != null)
-                {
-                    dtoEntities.Add(new NewUserFunction
-                    {
-                        FunctionName = entity.FunctionName,
-                        FunctionCode = entity.FunctionCode,
-                        FunctionTitle = entity.FunctionTitle,
-                        SectionCode = entity.SectionCode,
-                        FunctionAction = entity.FunctionAction
-                    });
-                }
-            }
-            return dtoEntities;
-        }
-
-        /// <summary>
-        /// Returns null for null input; otherwise returns the one function model produced by
-        /// MapDtoUserFunctionToUserFunction.
-        /// </summary>
-        public static NewUserFunction MapDtoUserFunctionToUserFunction(DtoUserFunction entity)
-        {
-            if (entity == null)
-            {
-                return null;
-            }
-            var list = new List<DtoUserFunction>();
-            list.Add(entity);
-            return MapDtoUserFunctionToUserFunction(list).FirstOrDefault();
+            return mappedEntities;
         }
     }
 }
